The logo's handler uses long if/else chains to do simple things. On enable it picks between SetActive(false) and SetActive(true) based on the cleared flag. On click it null-checks each exception name before storing it, even though both branches store the same value. The logic should be expressed directly, with unchanged behaviour.

Two spots in this logo script branch for no reason. OnEnable tests `isCleared == false` and then calls `transform.GetChild(0).gameObject.SetActive` with the literal false or true. That literal is always exactly the value of `isCleared`. ClickToPlay has three near-identical blocks, one per exception name. Each checks `Exception_N_Logo_Name != null` and assigns the field to `GameInformation.exception_N_logo_name`, or assigns null in the else branch. When the field is null, assigning it directly already writes null. So every branch reduces to a plain assignment, and eighteen lines carry three assignments' worth of meaning.

I could keep the shape and only invert the condition, or wrap the three exception assignments in a helper. Passing the flag straight to SetActive and assigning each field directly is simpler than either, and it keeps the style of the other GameInformation assignments above them. A helper would only hide three one-line assignments. Sibling logo scripts probably repeat this pattern, but this change touches only this file.

Behaviour stays the same. The cleared flag is still read once per enable, from `GameInformation.isLogoCleared[Logo_Index]`, so an index past the array's end still throws at the same moment. For the exception names, with Exception_1_Logo_Name = "abc" the stored value is "abc" now and afterwards. With Exception_2_Logo_Name and Exception_3_Logo_Name null, the stored values are null in both versions, so a name left by a previously clicked logo is still cleared. For the enable path, a cleared logo (isCleared true) activates child 0 before and after, and an uncleared one deactivates it. The assignments stay in the same order, before SaveAllInformation.SaveInformations.

The comment before the exception block talks about "the else branch", which no longer exists. I reword it so it still explains that copying a null field clears stale values. A test should set isLogoCleared[261] both ways and check that child 0's active state follows it after enable. It should also check that ClickToPlay leaves exception_2 and exception_3 null even when another logo set them earlier.

@@ -58,12 +58,7 @@
     private void OnEnable() {
         // The flag is read only here, on enable. Clearing the logo while the button stays active
         // leaves the child unchanged until the next enable.
-        if (isCleared == false) {
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
+        transform.GetChild(0).gameObject.SetActive(isCleared);
     }
     public void ClickToPlay() {
         // This object needs an Image with a sprite. Only the sprite's name is stored, and the line
@@ -77,26 +72,11 @@
         GameInformation.hintText3 = HintText3;
         GameInformation.Logo_Hintpoint = Hint_Point;
 
-        // Writing null in the else branch removes any exception name that a previously clicked
-        // logo stored.
-        if (Exception_1_Logo_Name != null) {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else {
-            GameInformation.exception_1_logo_name = null;
-        }
-        if (Exception_2_Logo_Name != null) {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else {
-            GameInformation.exception_2_logo_name = null;
-        }
-        if (Exception_3_Logo_Name != null) {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else {
-            GameInformation.exception_3_logo_name = null;
-        }
+        // Copying each field as it is also writes null for an unset one, which removes any
+        // exception name that a previously clicked logo stored.
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 
         // Save runs after all the fields above are set, and load runs after save. LoadScene is
         // requested last.
